The hydration code for OffMeshLinkType carries machinery that does no useful work. The setter only accepts its key if that key also hashes to a fixed number, so a runtime that hashes keywords differently would silently skip the write. The factory depends on clojure.core/identity just to reach a type it already holds. The arity checks are roundabout, and the file imports namespaces it has no need for, one of which makes plain Object ambiguous. Simplify all this. Hydrating a map should give the same result as today, except that the value key must be honoured whatever its hash.

The setter's invoke decides whether to write in two steps. It first switches on Util.hash(key) with one case, 847938644, and inside that case it compares the key by reference with ValueKeyword. Only when both agree does it call SetValue. The second test is the one that identifies the key, since two references are either the same object or they are not. The hash test can never admit a key that the reference test would reject; all it can do is turn away the right one.

That is a weakness as well as clutter. The literal is only correct if the keyword hashes to that number in the process running this code. A keyword's hash is probably derived from string hashing, which .NET does not promise to keep stable between runtimes. If the number differs, the switch falls through, the target comes back untouched and nothing signals that the value was ignored. With several keys a hash switch might earn its place as a dispatch table, but with a single case it saves nothing over one pointer comparison.

So I keep the reference comparison and let it stand alone. I considered computing the expected hash from ValueKeyword instead of hard-coding it, but that would keep a redundant test and merely make it harmless. I also considered Equals in place of the reference comparison and decided against it, because that could widen what counts as a match, and the present code already settles on identity. Inside the branch the cast of ValueField to FieldInfo appears twice, so one local holds it for both the write and the FieldType lookup.

Take the key that is ValueKeyword itself, with the long 2 as value. Today, if its hash is 847938644, the value is converted to the field's type and written; if its hash is, say, 12345, no case matches and the target is returned unchanged. Under the new condition both situations reach SetValue with the converted value. For an unrelated keyword such as :foo, neither version writes: even if its hash happened to match the literal, the reference comparison would fail. A null value still goes to SetValue as null, and the target is still the return value in every case.

There is one smaller consequence. The key is no longer hashed at all, so a strange key whose hash computation throws would now simply be ignored instead of raising from the setter. For keyword keys this makes no difference, and I think ignoring a foreign key fits what the method does with every other key it does not recognise.

The factory has a similar detour. It fetches the root of clojure.core/identity, invokes it on OffMeshLinkTypeHandle, casts the result back to Type and only then calls GetField("value__"). The cast is needed because invoke returns Object, and the handle itself is declared as Object too. Declaring it as Type lets the field lookup read directly, and any code that reads the handle as an Object still compiles. Creating a reducer then no longer needs identity to be bound, and a rebound identity no longer affects it. IdentityVar has no purpose after that, so it goes; it is protected internal, so a quick search of the assembly for outside references is still worth doing.

The three HasArity methods each spell out a comparison as an early return of false followed by a return of true. Returning the comparison says the same thing: for the setter, 3 gives true and 2 gives false, exactly as before, and the reducer and factory keep 2 and 0. In the same spirit I drop the casts to Object around values that convert implicitly, while keeping the cast to IFn, since the root of ReduceKvVar has to be called through that interface. The reducer still creates a fresh setter on each invocation, so the comment about concurrent reductions remains true.

The imports need the same care. What the classes use comes from System, System.Reflection and clojure.lang, as far as I can tell, and the one Unity type is written with its full name in the typeof expression. Importing UnityEngine beside System is actually harmful, because both namespaces declare an Object and the bare name becomes ambiguous. Dropping that import settles Object as System.Object, which is what the overrides need. The scripting, emit, expression and registry namespaces contribute nothing here, so a full compile is the right check that nothing leaned on them.

A test should obtain a reducer from the factory, apply a map with :value__ to a boxed OffMeshLinkType and confirm both the new underlying value and that the returned object is the same box. A second case with only an unrelated key should leave the value alone. It should also pin the accepted and rejected arities of all three functions. The hash mismatch is hard to provoke on a given runtime, but running the first case on each supported runtime covers it, because the write no longer depends on a particular number.

@@ -6,19 +6,8 @@
  * object it started with.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Reflection;
-using System.Reflection.Emit;
-using System.Linq.Expressions;
-using System.Runtime.CompilerServices;
-using System.Runtime.Versioning;
-using Microsoft.Win32;
-using Microsoft.Scripting;
-using Microsoft.Scripting.Runtime;
 using clojure.lang;
-
-
-using UnityEngine;
 
 [Serializable]
 public class OffMeshLinkTypeSetter: AFunction{
@@ -30,18 +19,14 @@
 	public OffMeshLinkTypeSetter(Object valueField){ValueField = valueField;	}
 	
 	override public Object invoke(Object target, Object key, Object value){
-		switch(Util.hash(key)){
-			case 847938644:
-			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
-			}
-			break;
+		if(key == (Object)ValueKeyword){
+			FieldInfo field = (FieldInfo)ValueField;
+			field.SetValue(target, value == null ? null : Convert.ChangeType(value, field.FieldType));
 		}
-		return (Object)(target);
+		return target;
 	}
 	public override bool HasArity(int arity){
-		if(arity != 3)return false;
-		return true;
+		return arity == 3;
 	}
 
 }
@@ -55,29 +40,24 @@
 	override public Object invoke(Object target, Object map){
 		// The setter is created here, inside invoke, so concurrent reductions do not share a
 		// setter instance.
-		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(new OffMeshLinkTypeSetter(ValueField)), target, map);
+		return ((IFn)ReduceKvVar.getRawRoot()).invoke(new OffMeshLinkTypeSetter(ValueField), target, map);
 	}
 	public override bool HasArity(int arity){
-		if(arity != 2)return false;
-		return true;
+		return arity == 2;
 	}
 
 }
 
 [Serializable]
 public class OffMeshLinkTypeFactory: AFunction{
-	static protected internal clojure.lang.Var IdentityVar = ((Var)(RT.var("clojure.core", "identity")));
-	static protected internal Object OffMeshLinkTypeHandle = typeof(UnityEngine.OffMeshLinkType);
+	static protected internal Type OffMeshLinkTypeHandle = typeof(UnityEngine.OffMeshLinkType);
 	public OffMeshLinkTypeFactory(){}
 	
 	override public Object invoke(){
-		// Uses identity's root binding to pass the stored Type through before the field lookup.
-		Object valueField = ((Type)((clojure.lang.IFn)(IdentityVar.getRawRoot())).invoke(OffMeshLinkTypeHandle)).GetField("value__");
-		return (Object)(new OffMeshLinkTypeReducer( valueField ) );
+		return new OffMeshLinkTypeReducer(OffMeshLinkTypeHandle.GetField("value__"));
 	}
 	public override bool HasArity(int arity){
-		if(arity != 0)return false;
-		return true;
+		return arity == 0;
 	}
 
 }
